On auto, enemy-side characters pay no attention to their auto skill timer. Allies fall back to plain attacks while the ally auto timer runs, but an enemy casts its first available skill as soon as the general enemy skill timer has passed, even though the code plainly means to hold it back. Enemies should follow the same rule: while the enemy auto skill timer runs, an automatic pass ends in a plain attack, for attack and assist skills alike. Ally behaviour, including reserved skills, must stay as it is, so that both sides fight at the intended pace.

The fault is in how Idle picks a skill when onAuto is set. There are two kinds of timer here. The first is the side-wide one, allySkillTimer or enemySkillTimer, which gates the whole selection. The second is the auto one, autoAllySkillTimer or autoEnemySkillTimer, which is meant to turn an automatic pass into a plain attack while it runs. Allies are subject to both timers, but enemies only to the first.

The cause is nesting. The condition that reads the auto timers has two halves, one for AllyType.Ally and one for AllyType.Enemy. However, it stands inside the branch that is entered only for allies, under the test that no skill is reserved. The half that compares Time.time with Globals.autoEnemySkillTimer can therefore never be true there. The enemy path is the else branch below, which goes straight to GetSkill and never looks at the auto timer.

That unreachable half is what convinces me this is a mistake and not a design choice. Nobody writes an enemy clause with its own enemy timer in order to have it ignored. The Korean comment beside it describes the rule in general terms too: while the damage skill cooldown is running, change to the normal attack state. It says nothing about the rule being for allies only.

Take an enemy on auto with Time.time at 12, enemySkillTimer at 10, autoEnemySkillTimer at 15, and an attack skill in slot 0 that is off cooldown. The side-wide gate opens because 12 is greater than 10. The present else branch reads the skill, sees that it is not an assist, sets skillNumber to 0 and state to AIState.Skill. With the rule applied to both sides, 12 is less than 15, so state becomes AIState.Attack and skillNumber is left alone.

An ally with the same numbers, allySkillTimer at 10 and autoAllySkillTimer at 15, and reservedIndex at -1 already gets AIState.Attack today. It must get exactly that afterwards. Moving the time to 16 gives the other side of the rule: neither hold applies, and both the ally and the enemy go on to choose the skill in slot 0. So the two sides end up agreeing at 12 as well as at 16, where today they only agree at 16.

The smallest repair would be to copy the timer check into the enemy branch. I don't want that, because the copying is what let the two branches drift apart in the first place. After the reservation question is settled, both branches do the same work: read the skill, ask CheckAssistSkill if it is an assist, and otherwise cast. I prefer to let the ally branch deal only with reservations and have everything after it shared.

Reservations need care in that flattening. Today an ally whose reservedIndex matches the slot casts at once, before any auto timer is read, and that stays first. When the reservation is for some other slot, neither the match nor the reservedIndex == -1 branch runs, so the loop simply goes on to the next slot. In the shared form that case has to be an explicit continue, or an ally would fall into the automatic choice and cast something the player did not reserve.

The order of the timer check relative to the assist test matters as well. For allies the hold comes before the skill is even read, so an assist skill is held back just like an attack skill. I keep that order, which means enemies will also hold their assist skills while their auto timer runs. That is a visible change for enemy healers or buffers, but treating assists differently for one side would only create a new asymmetry.

Both sides then share the assist rule as it stands. If CheckAssistSkill refuses an assist, the loop moves to the next slot; if it accepts, or if the skill is of any other type, the slot is chosen. The two nested versions reduce to a single condition with a continue, followed by one place that sets skillNumber and state and leaves. No outcome changes for either side once the hold is out of the way.

The hold itself goes into a small private method that picks the timer by ally type. It keeps the strict less-than comparison, so a pass at exactly the timer's value is not held, as for allies now. For any type other than Ally or Enemy it answers false. Such a controller cannot reach that point anyway, since the side-wide condition only opens for those two types, but a plain false is safer than guessing a timer for it.

I considered putting the check in the Skill coroutine, next to the side-wide timer test that is already there for both sides. That would be wrong, because Skill does not know why it was entered. A skill forced by request or reserved by the player goes through it too, and PlayerController passes explicit requests on through UseSkill. Holding those would change what a player's own command does, so a short comment there should say that the auto timer belongs to the choice in Idle.

One thing still has to be checked elsewhere, and that is where autoEnemySkillTimer is written. Probably it is set alongside its ally counterpart when a damage skill goes off. If it is never set and stays at zero, the hold never applies to enemies and their behaviour is the same as today, so the change does no harm. If it is set, enemy teams on auto will cast less densely, which is the intent but worth knowing for balance.

A test should pin down the enemy case first: with the side timer passed and the auto timer running, an automatic pass ends in Attack, for an attack skill and for an accepted assist. Once the auto timer has passed, the same setup should end in Skill with the right slot number. The ally cases guard the restructuring: a matching reservation casts during the hold, a reservation for another slot is never replaced by an automatic choice, and no reservation gives Attack.

The comments should follow the behaviour. The one above the side-wide gate says that the first slot off cooldown that qualifies is used, which leaves the second timer unmentioned and would now mislead for both sides. I extend it there, and add one sentence to the file's opening description, since the hold is part of how Idle decides what runs next. No public method, property or signature needs to change, so PlayerController keeps calling this class as it does.

@@ -3,7 +3,8 @@
  * current AIState, runs the matching handler coroutine to completion, and repeats, with each
  * handler issuing at most one motion command per pass before choosing the next state. The public
  * command methods only raise one force flag and clear the others. Idle reads those flags in the
- * order combo, move, skill, then current target, and that decides what runs next. Targets come
+ * order combo, move, skill, then current target, and that decides what runs next. On auto, allies
+ * and enemies alike hold unreserved skills back while their side's auto timer runs. Targets come
  * from the nearest monster, an aggro hero index, or the open-world search, depending on the game
  * mode. StartFSM must be called to begin, and StopFSM or the controller dying ends the loop at its
  * next check.
@@ -251,7 +252,9 @@
             if (onAuto && playerCont.IsSkillUsable)
             {
                 // A side-wide timer gates every skill for allies or for enemies. Slots 0 and 1 are
-                // then tried in order, and the first one off cooldown that qualifies is used.
+                // then tried in order, and the first one off cooldown that qualifies is used. While
+                // the side's separate auto timer runs, the pass becomes a plain attack instead,
+                // unless an ally's reserved skill matches the slot.
                 if ((playerCont.GetAllyType() == AllyType.Ally && Time.time > Globals.allySkillTimer)
                     || (playerCont.GetAllyType() == AllyType.Enemy && Time.time > Globals.enemySkillTimer))
                 {
@@ -274,60 +277,27 @@
                                     state = AIState.Skill;
                                     yield break;
                                 }
-                                // 딜량 스킬 트릭을 위해 등록된 스킬만 수행
-                                else if (reservedIndex == -1)
-                                {
-                                    //딜량 스킬 쿨타임 상태일 경우, 일반 어택 상태로 변경
-                                    if ((playerCont.GetAllyType() == AllyType.Ally && Time.time < Globals.autoAllySkillTimer)
-                                    || (playerCont.GetAllyType() == AllyType.Enemy && Time.time < Globals.autoEnemySkillTimer))
-                                    {
-                                        state = AIState.Attack;
-                                        yield break;
-                                    }
-
-                                    SkillInfo info = playerCont.GetSkill(i);
-                                    // Assist skills are cast only when CheckAssistSkill accepts
-                                    // them; otherwise the next slot is tried.
-                                    if (info.skillType == SkillType.Assist)
-                                    {
-                                        if (playerCont.CheckAssistSkill(info))
-                                        {
-                                            skillNumber = i;
-                                            state = AIState.Skill;
-                                            yield break;
-                                        }
-                                        else continue;
-                                    }
-                                    else
-                                    {
-                                        skillNumber = i;
-                                        state = AIState.Skill;
-                                        yield break;
-                                    }
-                                }
+                                // 다른 슬롯이 예약된 경우 이번 슬롯은 생략
+                                if (reservedIndex != -1) continue;
                             }
-                            else
+
+                            // From here on both sides follow the same rules. Non-ally controllers
+                            // take no reservation into account.
+                            //딜량 스킬 쿨타임 상태일 경우, 일반 어택 상태로 변경
+                            if (IsAutoSkillHeld())
                             {
-                                // Non-ally controllers take no reservation into account and use
-                                // the first slot that qualifies.
-                                SkillInfo info = playerCont.GetSkill(i);
-                                if (info.skillType == SkillType.Assist)
-                                {
-                                    if (playerCont.CheckAssistSkill(info))
-                                    {
-                                        skillNumber = i;
-                                        state = AIState.Skill;
-                                        yield break;
-                                    }
-                                    else continue;
-                                }
-                                else
-                                {
-                                    skillNumber = i;
-                                    state = AIState.Skill;
-                                    yield break;
-                                }
+                                state = AIState.Attack;
+                                yield break;
                             }
+
+                            // Assist skills are cast only when CheckAssistSkill accepts them;
+                            // otherwise the next slot is tried.
+                            SkillInfo info = playerCont.GetSkill(i);
+                            if (info.skillType == SkillType.Assist && !playerCont.CheckAssistSkill(info)) continue;
+
+                            skillNumber = i;
+                            state = AIState.Skill;
+                            yield break;
                         }
                     }
                 }
@@ -361,6 +331,23 @@
         }
     }
 
+    /// <summary>
+    /// True while this controller's side must not pick skills automatically. Reserved and forced
+    /// skills are not subject to it.
+    /// </summary>
+    private bool IsAutoSkillHeld()
+    {
+        switch (playerCont.GetAllyType())
+        {
+            case AllyType.Ally:
+                return Time.time < Globals.autoAllySkillTimer;
+            case AllyType.Enemy:
+                return Time.time < Globals.autoEnemySkillTimer;
+            default:
+                return false;
+        }
+    }
+
     private IEnumerator Move()
     {
         yield return null;
@@ -458,7 +445,8 @@
     {
 
         // While the side's skill timer is running, it goes back to Idle with forceSkill still set,
-        // so Idle retries once the timer passes.
+        // so Idle retries once the timer passes. The auto timer is left to Idle, because forced
+        // and reserved skills come through here as well.
         if ((playerCont.GetAllyType() == AllyType.Ally && Time.time < Globals.allySkillTimer)
                     || (playerCont.GetAllyType() == AllyType.Enemy && Time.time < Globals.enemySkillTimer))
         {
